Handlers for the budgeting views' RemoveFromBudget and Accepted events are asynchronous, yet every raise of those events reaches them, even while the handler is still busy with the previous one. An impatient second click can therefore remove or accept the same thing twice. Callers should be able to ask, per subscription, that raises arriving while the handler is still working are ignored, with handling resuming once it finishes or fails. Subscriptions that do not ask for this must behave as they do today, and tender changes stay as they are.

OnAsyncRemoveFromBudget and OnAsyncAccepted each turn a view event into an observable and pass every element straight to SubscribeTask, which calls the handler with the sender and the arguments. Nothing between the event and the handler knows whether an earlier call has finished. For a synchronous handler that hardly matters, but these handlers return a Task, so the view can raise the event again while the first call is still awaiting something. Both events read as commands that a user triggers, and running a command twice because of an impatient click is rarely what the caller wants.

The obvious place for a guard is inside the handler: set a flag on entry, return early if it is already set. I don't want that, because it relies on SubscribeTask starting the second call while the first is pending. SubscribeTask is defined elsewhere, and how it orders overlapping calls still has to be checked. If it queues them, the second call starts only after the first has ended, finds the flag clear and runs anyway. The decision has to be taken when the event is raised, so I put a Where in front of SubscribeTask that claims the flag with Interlocked.CompareExchange, and the wrapped handler releases it in a finally block. That drops the repeat under either ordering.

Take Accepted raised at 0 ms and again at 100 ms, with a handler that needs 500 ms. Under the present lines both elements go to SubscribeTask, so the handler is probably called twice, either overlapping or back to back. With ignoreWhileRunning set to true, the first raise moves running from 0 to 1 and passes, the second finds 1 and is filtered out, and the handler is called once. A third raise at 600 ms finds running back at 0 and is handled normally. With the argument left out, all three raises go through exactly the same SubscribeTask call as now.

Failure matters as much as success. If the handler throws, synchronously or through its Task, the finally block still resets the flag and the exception travels on to SubscribeTask as it does today. Whether the subscription survives such an exception is up to SubscribeTask, and I leave that alone; the guard itself just must not be what blocks later raises. The flag is a local captured per call, so two subscriptions to the same view don't block each other, and a fresh subscription after disposal starts out clear. I use Interlocked rather than a plain bool because the handler may finish on a different thread from the one raising the event.

I deliberately leave the tender event out. Its argument carries the new Tender, so ignoring a raise while the handler is busy would lose the latest value and could leave the caller working with a stale one. The two EventArgs events carry no data of their own, so a dropped repeat loses nothing but the repetition.

The option is a trailing parameter defaulting to false, so existing calls keep compiling and keep their behaviour; assemblies built against the old signatures need a rebuild. Both methods need the same logic, so it goes into one private extension, SubscribeCommand, over the event stream. That needs System.Reactive for EventPattern and System.Threading for Interlocked, and the header comment should mention the new choice.

Tests can use a fake view and a TaskCompletionSource as the handler's Task. Raise twice before completing it and expect one call; complete it, raise again and expect a second. A faulted Task should release the flag too, though observing that through a later raise depends on SubscribeTask keeping the subscription alive. One more case should pin the default, where two raises lead to two handler calls once the pending work is completed.

@@ -3,10 +3,13 @@
  * observable with Observable.FromEventPattern, which attaches to the view's event when subscribed
  * and detaches when the subscription is disposed. Sender and event arguments are handed to the
  * handler through SubscribeTask. Callers must keep the returned IDisposable and dispose it to stop
- * handling.
+ * handling. The two events with plain EventArgs can optionally ignore raises that arrive while
+ * their handler is still running.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Misazo.MeldeVan.Budgeting.Views.Subcontractor.ChangedPosts;
 using Misazo.MeldeVan.Budgeting.Views.Subcontractor.Offers;
@@ -31,29 +34,62 @@
                 .SubscribeTask(c => handler(c.Sender, c.EventArgs));
         }
 
+        /// <summary>
+        /// With ignoreWhileRunning, raises that arrive before the handler's task ends are dropped.
+        /// </summary>
         public static IDisposable OnAsyncRemoveFromBudget(
             this IOffersView view,
-            Func<object, EventArgs, Task> handler)
+            Func<object, EventArgs, Task> handler,
+            bool ignoreWhileRunning = false)
         {
             return Observable
                 .FromEventPattern<EventHandler, EventArgs>(
                     addHandler: h => view.RemoveFromBudget += h,
                     removeHandler: h => view.RemoveFromBudget -= h)
-                .SubscribeTask(c => handler(c.Sender, c.EventArgs));
+                .SubscribeCommand(handler, ignoreWhileRunning);
         }
 
         /// <summary>
         /// Accepted carries plain EventArgs, as does RemoveFromBudget.
+        /// With ignoreWhileRunning, raises that arrive before the handler's task ends are dropped.
         /// </summary>
         public static IDisposable OnAsyncAccepted(
             this IChangedPostsView view,
-            Func<object, EventArgs, Task> handler)
+            Func<object, EventArgs, Task> handler,
+            bool ignoreWhileRunning = false)
         {
             return Observable
                 .FromEventPattern<EventHandler, EventArgs>(
                     addHandler: h => view.Accepted += h,
                     removeHandler: h => view.Accepted -= h)
-                .SubscribeTask(c => handler(c.Sender, c.EventArgs));
+                .SubscribeCommand(handler, ignoreWhileRunning);
+        }
+
+        private static IDisposable SubscribeCommand(
+            this IObservable<EventPattern<EventArgs>> events,
+            Func<object, EventArgs, Task> handler,
+            bool ignoreWhileRunning)
+        {
+            if (!ignoreWhileRunning)
+            {
+                return events.SubscribeTask(c => handler(c.Sender, c.EventArgs));
+            }
+
+            // Claimed when the event is raised, so a repeat is dropped rather than queued.
+            var running = 0;
+            return events
+                .Where(_ => Interlocked.CompareExchange(ref running, 1, 0) == 0)
+                .SubscribeTask(async c =>
+                {
+                    try
+                    {
+                        await handler(c.Sender, c.EventArgs);
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref running, 0);
+                    }
+                });
         }
     }
 }
